A DALI port only keeps the bus voltage as last reported. When a line keeps dropping its supply, nothing records how often it went from on to off or when the state last changed. By the time someone looks at the port, the voltage may already be back on, and the trouble leaves no trace. The port should count how often its bus voltage is lost and remember when the reported state last changed. A caller should be able to read both and start the count afresh, so unstable lines can be found.

Right now `ReceiveDaliEvent` handles the two voltage reports with one assignment each. `LineVoltageOn` sets `daliVoltage.ValidWert` to true and `LineVoltageOff` sets it to false. The previous value is overwritten without being looked at. So the port knows the present state and nothing about how it got there. A line that flickers off and back on between two looks at `daliVoltage` appears healthy. The port is the only place that sees every voltage event of a line, so it is the right place to keep a small record of them.

I want two public fields next to `daliVoltage`. One is `voltageLossCount`, the number of changes from on to off. The other is `lastVoltageChange`, the time of the last report that changed the known state. Public fields match how `port`, `adapter` and `daliVoltage` are exposed. The time starts at `DateTime.MinValue`, which means "no change seen yet", and that needs `using System`. I also want a `ResetVoltageStatistics` method that zeroes both fields. That way someone can reset after fixing a line and then watch whether the drops come back.

I considered keeping a list of every voltage event, but that grows without limit on a bad line and is more than the question needs. A count and one timestamp answer "does this line drop, and when did it last change". Counting inside the adapter would not work either. The adapter serves several ports and only hands the events through.

Both voltage branches will call one private helper, `SetDaliVoltage(bool on)`. Before writing, it reads `daliVoltage.Valid` and `daliVoltage.Wert`. If the state was unknown or had the other value, it stamps `lastVoltageChange` with `DateTime.Now`. It increments the count only when the old state was valid and on and the new one is off. Then it sets `ValidWert` exactly as before, even when the value repeats, so whatever the setter already does still happens on every report. The frame branch for events before `SpyOn` stays the same.

Edge cases. An off report while the voltage is unknown is not a loss. This happens after construction or after `GoOffline`, which calls `daliVoltage.Clear()`. In that case I cannot tell whether the line was on before, so only the time is stamped. `GoOffline` keeps the statistics. Going offline is a state of the connection, not of the line, and the count should survive a reconnect. I will update its comment to say so. A repeated report of the same value changes neither the count nor the time. Reset leaves `daliVoltage` alone, because the present voltage is still true.

Examples. Start with a fresh port, so voltage is unknown, the count is 0 and the time is MinValue. The events On, Off, Off, On arrive. Today the only result is that `daliVoltage` ends true. With the helper, On stamps the time and Off raises the count to 1 and stamps again. The second Off does nothing extra. The final On stamps the time, and `daliVoltage` still ends true. In a second case the port goes offline while on, and the first report after that is Off. The count stays where it was, because the previous state was unknown, but the time is stamped.

Nothing callers do today changes. `SendDaliEvent`, `SendSequence`, the constructor and the reads of `daliVoltage.Valid` and `.Wert` behave as before. Tests should feed `ReceiveDaliEvent` events of type `LineVoltageOn` and `LineVoltageOff`. They should check that the count rises only on an on-to-off change, that repeats and reports after unknown do not count, that the count survives `GoOffline`, and that `ResetVoltageStatistics` zeroes the count and time while keeping `daliVoltage`.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using DaliCommunication.Adapter;
 
@@ -12,6 +13,16 @@
         public byte port;
         public Adapter_Base adapter;
         public ValidBool daliVoltage;
+        /// <summary>
+        /// How often the bus voltage went from on to off since the port was made or the
+        /// statistics were last reset. An off report while the voltage is unknown does not count.
+        /// </summary>
+        public int voltageLossCount;
+        /// <summary>
+        /// When a voltage report last changed the known state (including the first report after
+        /// it was unknown); DateTime.MinValue until then.
+        /// </summary>
+        public DateTime lastVoltageChange = DateTime.MinValue;
 
         public DaliPort(byte port)
         {
@@ -41,25 +52,48 @@
         /// <summary>
         /// An event the adapter received on this line. A bus frame (the kinds before SpyOn:
         /// frames, replies, time-outs, errors) becomes a DaliItem made by the unit's generator and
-        /// is added to its daliItemContainer.
+        /// is added to its daliItemContainer. Voltage reports update daliVoltage and the
+        /// voltage statistics.
         /// </summary>
         public void ReceiveDaliEvent(DaliEvent daliEvent)
         {
             DaliUnit_Base unit = adapter == null ? null : adapter.daliUnit;
             if (daliEvent.type == TypeDaliEventType.LineVoltageOn)
-                daliVoltage.ValidWert = true;
+                SetDaliVoltage(true);
             else if (daliEvent.type == TypeDaliEventType.LineVoltageOff)
-                daliVoltage.ValidWert = false;
+                SetDaliVoltage(false);
             else if (daliEvent.type < TypeDaliEventType.SpyOn && unit != null && unit.daliItemContainer != null)
                 unit.daliItemContainer.Add(unit.daliItemGenerator.MakeDaliItem(daliEvent));
         }
 
+        private void SetDaliVoltage(bool on)
+        {
+            bool known = daliVoltage.Valid;
+            bool wasOn = known && daliVoltage.Wert;
+            if (!known || wasOn != on)
+            {
+                if (wasOn && !on)
+                    voltageLossCount++;
+                lastVoltageChange = DateTime.Now;
+            }
+            daliVoltage.ValidWert = on;
+        }
+
         /// <summary>
-        /// Offline the bus voltage is unknown.
+        /// Offline the bus voltage is unknown. The voltage statistics are kept.
         /// </summary>
         public void GoOffline()
         {
             daliVoltage.Clear();
         }
+
+        /// <summary>
+        /// Starts the voltage statistics afresh; the bus voltage itself stays as reported.
+        /// </summary>
+        public void ResetVoltageStatistics()
+        {
+            voltageLossCount = 0;
+            lastVoltageChange = DateTime.MinValue;
+        }
     }
 }
